A few commands take down the whole host when something they rely on is absent. A "touch ship" or "drag ship" with no ship in the scene stops the run with an unhandled exception. So does any touch when there is no main camera. "screen" fails the same way on a tk2d label without a renderer, or on a meteor whose Shield has no collider.

These are ordinary states of the game, such as a menu or the moment after the ship is destroyed. Scripts should get a one-line message and carry on, as "tap" does with "nothing to tap". The new messages are "no ship to touch" and "no main camera".

The command loop in Main catches only FormatException and IndexOutOfRangeException around Run. That filter is meant for malformed lines: a word that is not a number, or a missing argument. Anything else thrown inside a command leaves Run and then Main, and the host dies mid-script. The file already treats missing targets as normal, with a message, in two places. Tap prints "nothing to tap: " plus the name when no touchable item matches. Type prints "no input field" when there is none. Neither runs a frame in that case. The touch path and parts of Screen do not follow that pattern.

In ToScreen, "touch ship" calls GameObject.FindGameObjectWithTag("Player") and goes straight to .transform. Screen itself checks that same lookup against null before printing the ship line, so the code already accepts that there may be no ship. Touch does not. Worked through: with the ship gone, "touch ship" echoes "> touch ship", then throws a NullReferenceException. The filter does not match it, and the host exits. With the new lines it prints "no ship to touch", feeds no input, runs no frame, and the next line is read. ToScreen also dereferences Camera.main without a check. A scene with no camera tagged as main, probably a menu, would fail the same way for any touch or drag, including plain coordinates.

I want ToScreen to report failure rather than throw. The file's own style for optional things is a message and an early return, so ToScreen becomes a bool with an out Vector2. It prints its reason and returns false.

In Run, the touch and drag case then calls EngineHost.Touch and EngineHost.Frame only when a point came back. I considered two other routes. One is widening the catch in Main to include NullReferenceException. That would also hide real faults anywhere in the engine stand-in or game code, and the message would be "bad command", which is wrong: "touch ship" is well formed. The other is returning a sentinel point such as zero. That would quietly touch the screen corner and run a frame, which is worse than doing nothing.

Order matters inside ToScreen. The coordinates are parsed before the camera is looked up. So "touch 1" still throws IndexOutOfRangeException on w[2] and prints "bad command: touch 1", exactly as now, whether or not a camera exists. "touch 1.5 x" still gives a FormatException from F and the same "bad command" line. When the ship and the camera both exist, the result is unchanged. "touch 2 3" converts (2, 3, 0) through WorldToScreenPoint, drops z in the implicit conversion to Vector2, touches, and runs one frame. "drag" shares the path and keeps its meaning of a touch at a new point without a release.

The comment above the cases in Run says that commands feeding input run one frame after it. That is no longer true without qualification, so I extend it. A touch or drag whose point cannot be worked out feeds nothing and runs no frame. The comment over ToScreen also gains a line on when it returns false.

Screen has two more unguarded lookups. The tk2d label filter calls t.GetComponent<Renderer>().enabled directly. A tk2dTextMesh without a renderer probably should not happen, but nothing here guarantees it, and if it happens "screen" dies. I fetch the renderer once and list the label only when it is non-null and enabled. A label with no renderer cannot be seen, so leaving it out fits the rule that only visible labels are listed. UI Text stays unconditional.

The meteor line has the same shape. A child Shield is found, then s.GetComponent<Collider2D>().enabled is read without a check. I split this into a Shield local and a Collider2D local. A meteor counts as shielded only when both exist and the collider is enabled. A Shield without a collider counts as no shield, which matches the comment's meaning that shielding is the collider being live. The printed text stays "meteor " plus type, position and the optional " shielded", in the same order.

Using != null on these locals instead of the is-pattern also picks up Unity's overloaded equality. A destroyed component then counts as absent, which is the safer reading. Power-up lines, the buttons line and the ship line are untouched.

A test should pin down several things. First, a script of "touch ship" followed by "screen" with no Player-tagged object prints "no ship to touch" and then the screen listing, rather than ending the run. Second, touch and drag with coordinates print "no main camera" when there is no main camera, and no frame runs. Third, "touch 1" still prints "bad command: touch 1". Fourth, with a ship present, "touch ship" still moves input to the ship's screen position and advances one frame. For Screen, it should check that a renderer-less tk2d label is omitted and that a meteor whose Shield lacks a collider prints without " shielded".

@@ -58,10 +58,13 @@
     static bool Run(string[] w, string line) {
         switch (w[0]) {
             // Commands that feed input run one frame after it; "wait" only advances the clock and
-            // "pause" runs no frame.
+            // "pause" runs no frame. A touch or drag whose point cannot be worked out (no ship, no
+            // main camera) feeds nothing and runs no frame.
             case "wait": EngineHost.Advance(F(w[1])); break;
             case "touch":
-            case "drag": EngineHost.Touch(ToScreen(w)); EngineHost.Frame(); break;
+            case "drag":
+                if (ToScreen(w, out Vector2 point)) { EngineHost.Touch(point); EngineHost.Frame(); }
+                break;
             case "release": EngineHost.Release(); EngineHost.Frame(); break;
             case "tap": Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
             // Takes everything after "type" and one separator, keeping inner spaces: "type Ann
@@ -78,11 +81,24 @@
     }
 
     // "touch X Y" takes world coordinates (the ring's centre is 0 0); "touch ship" the ship's own position.
-    static Vector2 ToScreen(string[] w) {
+    // Returns false, after saying why, when there is no ship to touch or no main camera to convert with.
+    static bool ToScreen(string[] w, out Vector2 screen) {
         // "drag" comes through here too, so a drag is a touch at a new point without a release;
         // the screen point is converted to a Vector2 by dropping z.
-        Vector3 world = w[1] == "ship" ? GameObject.FindGameObjectWithTag("Player").transform.position : new Vector3(F(w[1]), F(w[2]), 0f);
-        return Camera.main.WorldToScreenPoint(world);
+        screen = Vector2.zero;
+        Vector3 world;
+        if (w[1] == "ship") {
+            GameObject ship = GameObject.FindGameObjectWithTag("Player");
+            if (ship == null) { Console.WriteLine("no ship to touch"); return false; }
+            world = ship.transform.position;
+        } else {
+            // Coordinates are read before the camera is looked up, so "touch 1" stays a bad command.
+            world = new Vector3(F(w[1]), F(w[2]), 0f);
+        }
+        Camera camera = Camera.main;
+        if (camera == null) { Console.WriteLine("no main camera"); return false; }
+        screen = camera.WorldToScreenPoint(world);
+        return true;
     }
 
     static void Tap(string name, int n) {
@@ -102,16 +118,23 @@
     }
 
     static void Screen() {
-        // A tk2d label is listed only when it is visible, with alpha above 0 and its renderer on;
-        // UI Text is always listed.
-        foreach (tk2dTextMesh t in Object.FindObjectsOfType<tk2dTextMesh>())
-            if (t.color.a > 0f && t.GetComponent<Renderer>().enabled) Console.WriteLine("label  " + t.name + ": " + t.text);
+        // A tk2d label is listed only when it is visible, with alpha above 0 and a renderer that is
+        // on; one without a renderer cannot be seen and is left out. UI Text is always listed.
+        foreach (tk2dTextMesh t in Object.FindObjectsOfType<tk2dTextMesh>()) {
+            Renderer r = t.GetComponent<Renderer>();
+            if (t.color.a > 0f && r != null && r.enabled) Console.WriteLine("label  " + t.name + ": " + t.text);
+        }
         foreach (UnityEngine.UI.Text t in Object.FindObjectsOfType<UnityEngine.UI.Text>()) Console.WriteLine("label  " + t.name + ": " + t.text);
         Console.WriteLine("buttons: " + string.Join(" ", Object.FindObjectsOfType<tk2dUIItem>().Where(i => i.IsTouchable).Select(i => i.name)));
         GameObject ship = GameObject.FindGameObjectWithTag("Player");
         if (ship != null) Console.WriteLine("ship   " + P(ship.transform.position));
-        // A meteor is marked shielded when a child Shield's collider is enabled.
-        foreach (Enemy e in Object.FindObjectsOfType<Enemy>()) Console.WriteLine("meteor " + e.GetType().Name + " " + P(e.transform.position) + (e.GetComponentInChildren<Shield>() is Shield s && s.GetComponent<Collider2D>().enabled ? " shielded" : ""));
+        // A meteor is marked shielded when a child Shield has a collider and it is enabled; a
+        // Shield without one counts as no shield.
+        foreach (Enemy e in Object.FindObjectsOfType<Enemy>()) {
+            Shield s = e.GetComponentInChildren<Shield>();
+            Collider2D c = s != null ? s.GetComponent<Collider2D>() : null;
+            Console.WriteLine("meteor " + e.GetType().Name + " " + P(e.transform.position) + (c != null && c.enabled ? " shielded" : ""));
+        }
         foreach (PowerUp p in Object.FindObjectsOfType<PowerUp>()) Console.WriteLine("power-up " + p.PowerUpType + " " + P(p.transform.position));
     }
 
